The editor's back button only fires the inspector-wired back event. The top bar already contains a check that asks, through the main popup, whether to save a dirty procedure before going home, but nothing ever runs it, so unsaved changes can be lost without a prompt. I want an inspector option that makes the back button run that check. It should be off by default so existing scenes keep their behaviour. The prompt also has to stay clean across repeated use: one answer must save or navigate once, not once per earlier prompt.

Today OnBack does one thing: it invokes onBackEvent. CheckProcedureStatus reads StatusHolder.instance.procedureDirty. When the procedure is dirty, it attaches OnClickYes and OnClickNo to the shared main popup's yesAction and noAction and opens the popup with the "ASK_SAVE_PROCEDURE_ON_BACK" text and the multiple-choice type. Otherwise it calls OnClickNo directly, which goes home. CheckProcedureStatus is private and nothing in the class calls it. It is probably dead from the user's point of view, and the unsaved-changes question never appears.

A serialized bool on the component is the least intrusive way to switch the check on. onBackEvent is public and the rest of the bar is configured through serialized fields, so a per-instance inspector option fits how this class is already set up. I default it to false. With the option off, OnBack behaves exactly as it does now. I also add a tooltip so whoever sets up the scene knows what the box does.

I also considered making OnBack skip onBackEvent when the option is on. I keep the event firing in both cases instead, and run the check after it. Scenes that hang panel-closing or similar listeners on the event then keep working. The catch is that a listener which navigates by itself would race with the check's own GotoHome. That still has to be checked on any scene where the option is turned on, but it does not affect scenes that leave it off.

Wiring the check to a real button exposes a latent problem. The handlers are added to the shared main popup with += and never removed. Suppose the user presses back on a dirty procedure, answers Yes, and later presses back again. Under the present lines the second prompt would have OnClickYes attached twice, so one Yes would run CheckAndUpdateProcedure and SaveProcedure twice and schedule GotoHome twice. Leftover handlers would also fire when any other part of the app reuses the main popup for an unrelated yes/no question.

To fix that I attach small private wrappers instead of the virtual methods. Each wrapper first detaches both handlers and then calls OnClickYes or OnClickNo. Because the virtual methods are still called the same way, subclasses that override them keep their behaviour. CheckProcedureStatus also detaches before attaching. That covers the case where the popup was dismissed in a way that fired neither action: a stale pair cannot pile up, and each prompt has exactly one yes and one no handler. Removing a delegate that is not attached is a no-op, so detaching on the first prompt is harmless. The removals use the same method groups on the same instance, so delegate equality matches them.

Detaching inside OnClickYes and OnClickNo themselves would be wrong. OnClickNo is also called directly on the clean path, and an override could drop the base call and with it the cleanup. The wrappers keep the subscription bookkeeping in one non-virtual place.

Two examples. With the option on and procedureDirty false, pressing back invokes onBackEvent and then goes straight to OnClickNo, which calls GotoHome. Under the present lines only the event fires. With the option on and procedureDirty true, pressing back opens the prompt with one handler pair attached. Answering Yes detaches the pair, runs the check and update, and saves with GotoHome as the completion callback. Pressing back again before leaving yields a single save, not two.

The header comment needs a sentence about the option, and the comment inside CheckProcedureStatus has to mention the detach-before-attach step so it stays true. A test should pin four things. With the option off, OnBack only invokes the event. With it on and a clean procedure, GotoHome is reached without opening the popup. Two consecutive dirty prompts answered Yes lead to one save each, not a growing number. After an answer, the main popup's actions no longer reference this component.

@@ -4,7 +4,8 @@
  * with them. CloseDropdown lets outside code close whichever of the two it holds, and OnBack
  * forwards to an inspector-wired event. CheckProcedureStatus asks through the main popup whether
  * to save a dirty procedure before going home. Yes saves first and then goes home; No goes home
- * directly.
+ * directly. When the ask-to-save option is enabled in the inspector, OnBack runs this check after
+ * the event; the popup handlers are detached again as soon as either answer is chosen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,10 @@
     public class EditorTopbar : SingleAccessPoint<EditorTopbar>
     {
         public UnityEvent onBackEvent;
+
+        [Tooltip("When enabled, the back button asks whether to save a dirty procedure before going home.")]
+        [SerializeField]
+        bool askToSaveOnBack = false;
 
         [Header("Procedure")]
         [SerializeField]
@@ -81,6 +86,13 @@
         public void OnBack()
         {
             onBackEvent?.Invoke();
+
+            // With the option enabled, the back press also runs the unsaved-changes check, which
+            // ends by going home either directly or after saving.
+            if (askToSaveOnBack)
+            {
+                CheckProcedureStatus();
+            }
         }
 
         /// <summary>
@@ -121,16 +133,36 @@
         {
             if (StatusHolder.instance.procedureDirty == true)
             {
-                // Both handlers are attached to the shared main popup before it opens with the
-                // multiple-choice type.
-                UI.PopupManager.mainPopup.yesAction += OnClickYes;
-                UI.PopupManager.mainPopup.noAction += OnClickNo;
+                // Any handlers left from an earlier prompt are detached first so a choice never
+                // runs them twice; both are attached again to the shared main popup before it
+                // opens with the multiple-choice type.
+                DetachPopupHandlers();
+                UI.PopupManager.mainPopup.yesAction += OnPopupYes;
+                UI.PopupManager.mainPopup.noAction += OnPopupNo;
                 UI.PopupManager.mainPopup.Open("ASK_SAVE_PROCEDURE_ON_BACK", UI.PopupManager.PopupType.multiple);
             }
             else
             {
                 OnClickNo();
             }
+        }
+
+        void OnPopupYes()
+        {
+            DetachPopupHandlers();
+            OnClickYes();
+        }
+
+        void OnPopupNo()
+        {
+            DetachPopupHandlers();
+            OnClickNo();
+        }
+
+        void DetachPopupHandlers()
+        {
+            UI.PopupManager.mainPopup.yesAction -= OnPopupYes;
+            UI.PopupManager.mainPopup.noAction -= OnPopupNo;
         }
 
         protected virtual void OnClickYes()
